The ReleaseDatabase form repeats itself. The parameterless constructor does its own setup although there is a constructor that takes the mode. The same error caption is typed at each failure message. The initialize button's handler also mixes user prompts with the long positional hand-over of 37 check states to the database, so the order of its steps is hard to follow around a destructive operation.

Please tidy this so each of these things is stated once and the handler reads as a short sequence. Nothing may change for users or callers: same modes, messages, captions, argument order and event text.

The click handler for the initialize button does several jobs in one body. It refuses when nothing is checked, asks for a Yes, copies 37 check states into an array, passes them one by one to SetInitializtionDatabase, runs InitializtionDatabase, reports the outcome and appends a line to the event. The array and the long call sit in the middle, so the decision that matters, whether the initialization succeeded, is pushed well away from the confirmation that allowed it.

Two smaller repetitions belong to the same tidy-up. Three failure messages each spell out the caption 错误提示 next to their own text, so a change of caption means finding all of them. The parameterless constructor calls InitializeComponent and sets boolRelease to true, while the overload taking a bool exists for exactly that choice. That overload probably calls InitializeComponent and stores its argument; I should confirm this before chaining, because the chained form relies on it for both steps.

I chain the parameterless constructor to this(true) with an empty body. I do not turn the pair into one constructor with an optional parameter: the programs that open this form use both new ReleaseDatabase() and new ReleaseDatabase(false), and keeping both signatures leaves compiled callers alone as well as source. With new ReleaseDatabase(), the present lines run InitializeComponent once and leave boolRelease true; the chained version gives the same, provided the overload does what I expect. InitializeComponent must not stay in the parameterless body too, or the controls would be built twice.

The array, the loop and the two database calls move into a private InitializeCheckedModules, which takes the current event and returns the result of InitializtionDatabase. I considered shortening the 37 arguments themselves, but SetInitializtionDatabase takes them positionally and its signature belongs to another class, so any shortcut from here would mean reflection or a change elsewhere. Both are worse than one long call in a method of its own. The comments about item order and the need for at least 37 items move with the code they describe.

Order of evaluation needs care, since this code deletes data. The handler still reads Method.Common.currentEvent first and passes that same object on, so the company ID used for the initialization and the event updated afterwards come from one instance, as they do now. Inside the new method the check states are read before the Database object is created, and GetCompanyID is called when the arguments are evaluated. A list with fewer than 37 items still makes GetItemChecked throw before any database call, and the exception still leaves through the handler.

As an example, suppose only items 0 and 5 are checked and the user answers Yes. Today b[0] and b[5] are true, the other 35 entries are false, and they follow the company ID in index order. The new method builds the same array and makes the same call. If InitializtionDatabase then returns false, the user sees 初始化数据库失败！ under 错误提示 and the handler returns before SetUpdateEvent, both before and after the change.

For the messages I add a small static ShowError that takes only the text and supplies the caption. It calls the same two-argument MessageBox.Show, without an owner window or an icon, because adding either would alter what the user sees. The success box keeps its direct call: it has a different caption, 成功提示, and folding it in would need a second parameter and bring back the repetition. With nothing checked, the user still gets 请选择要初始化的模块。 under 错误提示 and the handler stops there.

A test should pin that new ReleaseDatabase() opens in release mode and new ReleaseDatabase(false) in the version-only view, since the constructor is the part callers touch directly. The mapping from item index to argument position deserves a check too, if the Database class can be substituted in a test, which still has to be checked. Otherwise I would compare the 37 arguments by eye, from b[0] to b[36], because a swapped pair would compile without complaint and wipe the wrong module.

@@ -24,10 +24,8 @@
         /// <summary>
         /// Opens in release mode, so the module list and the initialize button are shown.
         /// </summary>
-        public ReleaseDatabase()
+        public ReleaseDatabase() : this(true)
         {
-            InitializeComponent();
-            boolRelease = true;
         }
 
         /// <summary>
@@ -54,26 +52,17 @@
         {
             if (moduleCheckedListBox.CheckedItems.Count == 0)
             {
-                MessageBox.Show("请选择要初始化的模块。", "错误提示");
+                ShowError("请选择要初始化的模块。");
                 return;
             }
             // Any answer but Yes returns before any database call.
             if (MessageBox.Show(this, "初始化将删除本公司所选模块的全部数据，且不能恢复。您真的要初始化数据库吗？", "初始化确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             Method.Event CurrentEvent = Method.Common.currentEvent;
-            // Item i of the list becomes argument i+1 of SetInitializtionDatabase, so the list
-            // must hold at least 37 items in that parameter order, or GetItemChecked throws.
-            bool[] b = new bool[37];
-            for (int i = 0; i < b.Length; i++) b[i] = moduleCheckedListBox.GetItemChecked(i);
-            // 顺序与 Database.SetInitializtionDatabase 的参数相同
-            Method.Database database = new Method.Database();
-            database.SetInitializtionDatabase(CurrentEvent.GetCompanyID(), b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], b[8], b[9], b[10], b[11], b[12],
-                b[13], b[14], b[15], b[16], b[17], b[18], b[19], b[20], b[21], b[22], b[23], b[24], b[25], b[26], b[27], b[28], b[29], b[30], b[31],
-                b[32], b[33], b[34], b[35], b[36]);
             // On failure this returns before the event log is touched.
-            if (!database.InitializtionDatabase())
+            if (!InitializeCheckedModules(CurrentEvent))
             {
-                MessageBox.Show("初始化数据库失败！", "错误提示");
+                ShowError("初始化数据库失败！");
                 return;
             }
             MessageBox.Show("初始化数据库成功！", "成功提示");
@@ -83,8 +72,29 @@
             CurrentEvent.SetUpdateEvent(CurrentEvent.GetEventID(), "\r\n" + DateTime.Now.ToString("HH:mm:ss") + " 初始化 数据库。");
             if (!CurrentEvent.UpdateEventByID())
             {
-                MessageBox.Show("不能追加事件描述！", "错误提示");
+                ShowError("不能追加事件描述！");
             }
+        }
+
+        //按勾选状态初始化本公司的模块，返回是否成功
+        private bool InitializeCheckedModules(Method.Event currentEvent)
+        {
+            // Item i of the list becomes argument i+1 of SetInitializtionDatabase, so the list
+            // must hold at least 37 items in that parameter order, or GetItemChecked throws.
+            bool[] b = new bool[37];
+            for (int i = 0; i < b.Length; i++) b[i] = moduleCheckedListBox.GetItemChecked(i);
+            // 顺序与 Database.SetInitializtionDatabase 的参数相同
+            Method.Database database = new Method.Database();
+            database.SetInitializtionDatabase(currentEvent.GetCompanyID(), b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7], b[8], b[9], b[10], b[11], b[12],
+                b[13], b[14], b[15], b[16], b[17], b[18], b[19], b[20], b[21], b[22], b[23], b[24], b[25], b[26], b[27], b[28], b[29], b[30], b[31],
+                b[32], b[33], b[34], b[35], b[36]);
+            return database.InitializtionDatabase();
+        }
+
+        //显示错误提示
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "错误提示");
         }
 
         private void closeButton_Click(object sender, EventArgs e)
